The conversion options dialog only puts the converter settings back when the user presses Cancel. If the dialog is closed any other way, such as the title bar close button or Alt+F4, whatever format or compression was picked in the combo boxes stays on the viewer's converter. The dialog then acts as if the choice had been accepted, although OK was never pressed. Any close that is not OK should behave exactly like Cancel and restore the settings the dialog found when it opened. Cancel itself must keep working as it does today.

At present the dialog takes a snapshot in Window_Loaded. It records the converter's FormatType, CompressionType and JPEGCompression in three private fields, and the summary comment says those fields are read only by buttonCancel_Click. That handler sets DialogResult to false and then writes each value back onto _Viewer._WsConverter, calling SetExistingFormat, SetExistingCompression and SetExistingJpegValue after each one. buttonOk_Click sets DialogResult to true and copies only the slider value. The combo boxes get their DataContext from the viewer's option objects. That suggests they probably change the converter while the dialog is still open, which is the reason the snapshot exists at all.

The gap is that the restore lives inside one button's Click handler. A window can close without that button being pressed: through the title bar button, Alt+F4 or the system menu. None of those paths run buttonCancel_Click, so the snapshot is never written back. The caller gets a dialog result that is not true, yet the converter keeps the new format and compression. The dialog is opened with the viewer from both the export window and the file operations window, so this affects both places.

I want the restore to depend on how the window closes, not on which control was clicked. WPF's Closing event fires on every close path, including the close that setting DialogResult triggers. So I subscribe to Closing in the constructor, right after _Viewer is assigned, and move the restoring statements into a private RestoreSnapshot method. The Closing handler calls that method whenever DialogResult is not true. Setting DialogResult stores the value before it closes the window, so OK arrives with true and is skipped. Cancel arrives with false. A title bar close arrives with null while Closing runs. The check DialogResult != true covers both of those cases. CancelEventArgs needs System.ComponentModel, so that import is added. The file header comment is updated because it still says only Cancel restores.

One alternative is to leave buttonCancel_Click as it is and also restore in Closing. But setting DialogResult inside the Cancel handler closes the window synchronously, so the Closing handler would run first and the handler's own statements would run a second time afterwards. Instead, buttonCancel_Click now only sets DialogResult to false and leaves the work to Closing. The other alternative, intercepting specific keys or overriding the close button, would miss paths and would fight the window chrome. Closing is the single point every close goes through.

To make the restore safe, I add a _snapshotPending flag. Window_Loaded sets it after taking the snapshot, and RestoreSnapshot clears it before writing anything back. This does two things. The restore can never run twice. It also never runs if the window closes before Window_Loaded has filled the fields, which would otherwise write the enum defaults and 0.0 onto the converter. The order inside RestoreSnapshot stays as before: format, then SetExistingFormat, then compression, then SetExistingCompression, then the JPEG value, then SetExistingJpegValue. The comment that explains this order moves along with the statements.

One example is a dialog opened while the converter's JPEGCompression is 80.0, so the snapshot holds 80.0. The user picks another format and compression in the combo boxes and closes with the title bar button. Today nothing restores anything: the converter keeps the new format and compression, and JPEGCompression is left at whatever it has become. With the change, Closing sees DialogResult as null, RestoreSnapshot runs, and the converter gets the old format, the old compression and 80.0 again, with the three SetExisting calls made in between. A second example is the same dialog closed with OK. DialogResult is true during Closing, nothing is restored, and the slider value is copied into CurrentJpegValue exactly as before.

Cancel gives the same result as today. The only difference in timing is that the restore now runs while the window is closing rather than just after DialogResult has been set. Both happen before control returns from the click handler, so callers of ShowDialog probably see no difference. buttonOk_Click is not changed. The summary comment on the snapshot fields is reworded, because they are now read by RestoreSnapshot rather than by buttonCancel_Click.

This depends on the dialog being shown modally. That is probably true, since DialogResult is set in both button handlers and WPF only allows that on a modal window. If a caller ever used Show, the button handlers would already fail before this code mattered. cboConversionCompression_SelectionChanged and its row-height logic are not involved.

A test should open the dialog with known converter values, change the combo selections, and close it three ways. Closing through Close() with no result set must restore all three values. Cancel must restore them once, with each SetExisting method called exactly once. OK must leave the new selections and copy the slider value into CurrentJpegValue. One further case should close the window before it has loaded and check that the converter is left untouched.

@@ -2,9 +2,11 @@
  * A WPF dialog for a viewer's converter settings: format, compression and JPEG value. On load it
  * points its two combo boxes at the viewer's option objects, sets the slider from the current JPEG
  * value, and takes a snapshot of the converter's format, compression and JPEG compression. OK
- * copies only the slider value back to the viewer. Cancel writes the snapshot back onto the
- * converter and calls the option objects' SetExisting methods.
+ * copies only the slider value back to the viewer. Cancel, or closing the window any other way
+ * without OK, writes the snapshot back onto the converter and calls the option objects'
+ * SetExisting methods.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -21,14 +23,20 @@
         {
             InitializeComponent();
             _Viewer = viewer;
+            Closing += ConversionOptionsDlg_Closing;
         }
 
         /// <summary>
-        /// These three fields are filled in Window_Loaded and read only by buttonCancel_Click.
+        /// These three fields are filled in Window_Loaded and read only by RestoreSnapshot, which
+        /// runs when the dialog closes without OK.
         /// </summary>
         private RalreLor.oiFormat _defaultConverterFormat;
         private RalreLor.oiCompression _defaultCompression;
         private double _defaultJpegCompression;
+        /// <summary>
+        /// True once Window_Loaded has taken the snapshot and until RestoreSnapshot has written it back.
+        /// </summary>
+        private bool _snapshotPending;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             cboFormat.DataContext = _Viewer.m_converterFormat;
@@ -38,6 +46,7 @@
             _defaultConverterFormat = _Viewer._WsConverter.FormatType;
             _defaultCompression = _Viewer._WsConverter.CompressionType;
             _defaultJpegCompression = _Viewer._WsConverter.JPEGCompression;
+            _snapshotPending = true;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -50,7 +59,22 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window; the Closing handler restores the snapshot.
             DialogResult = false;
+        }
+
+        private void ConversionOptionsDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Any close that is not OK (Cancel, the title bar button, Alt+F4) counts as cancel.
+            if (DialogResult != true)
+                RestoreSnapshot();
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (!_snapshotPending)
+                return;
+            _snapshotPending = false;
             // Each converter property is restored first, and then the matching option object's
             // SetExisting method is called.
             _Viewer._WsConverter.FormatType = _defaultConverterFormat;
